Print and PrintToPDF each carry their own full copy of the pipeline that selects the 1099-R forms, builds their fields, packs them two per page and fills the template. A fix made in one copy can easily miss the other. Both outputs should come from one shared pipeline, with no change in behaviour.

Today PrintToPDF and Print repeat the same steps almost line for line. Each calls ExtractOperableItems, throws "No printable forms found" on an empty result, casts each item to the FireFormData _1099_R and calls ToFieldData, then packs the pages with FillFormsData, using sameRecipientPerPage for Corrected forms. Each then opens the RESOURCE_NAME stream, builds a Generate with the IsDraft and SinglePreview flags, and applies every page. They differ only after the last ApplyDataToPage: one saves to a temp file and returns a MemoryStream, the other calls SaveToFiles and hands the files to Render. Only the PrintToPDF copy explains the corrected-mode packing, the preview flag and the page order. Print's copy is bare, so the two can drift apart without anyone noticing.

I will move the shared part into one private method that takes the forms and parameters and returns the filled Generate. PrintToPDF and Print each call it and keep only their own output step. I build the method from PrintToPDF's copy so its comments stay with the logic they describe, and I delete Print's copy. I considered sharing only the page-data step, up to FillFormsData. That would still leave the template loading and the page loop duplicated, and those take the same parameters, so returning the Generate is the cleaner cut.

Order and exceptions stay as they are. The empty-list check still runs before the template resource is read, so both methods throw the same exception as before for the same input. A non-_1099_R implementation still fails at ToFieldData in both. The public signatures of PrintToPDF and Print, the constants and the class attributes do not change, so callers see nothing new. The file header's claim that the two methods share one pipeline becomes literally true, and no comment needs mending.

For example, take three non-corrected forms. Today both methods apply two pages, with forms 1 and 2 in slots 1 and 2 and form 3 alone in slot 1. After the refactor they apply the same two pages through the shared method. For a single Corrected form, both still apply one page with the "#" fields suffixed 1 and 2. A test should check that both entry points throw the same exception on an empty list. It should also check that a mixed list still drops non-I_1099_R objects.

@@ -47,7 +47,11 @@
                 .ToList();
             return formsData;
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Shared pipeline of PrintToPDF and Print: selects the forms, packs their fields into pages
+        /// and returns the template Generate object with every page applied.
+        /// </summary>
+        private Generate BuildFilledDocument(List<object> forms, PrintParameters parameters)
         {
             List<DorbeVo.Forms2022.I_1099_R> formsData = ExtractOperableItems(forms);
             // Nothing to lay out means no template is loaded; the caller gets an exception
@@ -91,6 +95,12 @@
                 generatedFormClass.ApplyDataToPage(item);
             }
 
+            return generatedFormClass;
+        }
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generatedFormClass = BuildFilledDocument(forms, parameters);
+
             // The generated document is saved to a temporary file, copied into memory and the file
             // is removed, so no temporary file remains after a successful call.
             string outputFileName = Path.GetTempFileName();
@@ -103,36 +113,7 @@
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<DorbeVo.Forms2022.I_1099_R> formsData = ExtractOperableItems(forms);
-            if (formsData.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formsFieldData = new List<List<FieldData>>();
-
-            foreach (DorbeVo.Forms2022.I_1099_R item in formsData)
-            {
-                FireFormData.Forms2022._1099_R concreteFor1099_R = item as FireFormData.Forms2022._1099_R;
-                formsFieldData.Add(concreteFor1099_R.ToFieldData());
-            }
-
-            List<List<FieldData>> data = FillFormsData(data: formsFieldData,
-                numberOfFormsPerPage: FORMS_PER_PAGE,
-                sameRecipientPerPage: parameters.FormKind == PrintParameters.FormKindEnum.Corrected);
-
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream pdfResourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generatedFormClass = new(pdfResourceStream: pdfResourceStream,
-                isDraft: parameters.IsDraft,
-                preview: parameters.PrintType == PrintParameters.PrintTypeEnum.SinglePreview);
-
-
-            foreach (List<FieldData> item in data)
-            {
-                generatedFormClass.ApplyDataToPage(item);
-            }
+            Generate generatedFormClass = BuildFilledDocument(forms, parameters);
 
             // The generated output is saved as a list of files, which Render prints with the
             // pre-printed offsets from the parameters.
